Facebook sign-in from the login page is only tested when it fails: with no device account it must report "Login failed : Cancelled". Nothing checks that it succeeds, and no social sign-in is checked across an app restart. We want a case where Facebook signs in from Existing Users, the account is stored, and the next start still has that user signed in rather than anonymous.

The social sign-in coverage is split across two tests. GoogleOnTheLoginPageAndFacebookOnTheSignUpPageSignIn sets BRIDAVEL_FACEBOOK_ACCOUNT to "f@example.com" but only uses it through "Sign Up With Facebook" on the New Users page. WithoutDeviceAccountsSocialSignInReportsCancelled taps "Sign In With Facebook" on the login page, but with empty account variables, so it only shows the cancelled path. A Facebook log-in that works is never driven. Neither test restarts the app on the same folder either. A social sign-in that is shown but not kept would pass both of them.

I want one new fact that covers the missing path. It starts a session where the Facebook account is "f@example.com" and the Google one is empty, so only the Facebook button can succeed. It taps Existing Users, then "Sign In With Facebook", and expects the same "You are now logged in, all your old data will shortly synchronize in the app." dialog that Google gives on this page. After ToTabs it checks that "\"f@example.com\"" is in firebase-auth.json, the way the Facebook sign-up case does. It keeps DataDir, closes the session, and starts the app again on that folder.

The restart check needs some care. SkipSignsInAnonymouslyAndTheNextStartGoesStraightToTheTabs only looks for "[tab] Recipes (selected)". An anonymous start lands there as well, so that alone cannot show that the Facebook user was kept. The restart also has to open Extras and find Logout and no Login, the same test SignUpStoresTheAccountAndTheNewsletterChoice uses to tell a real account from an anonymous one. "Logout" does not contain "Login", so the pair of Shows calls cannot be fooled by each other.

I put this restart-and-check step in a small static helper next to Stored, because it reads the device the way the other helpers do. It takes the folder path and opens its own DeviceSession through the existing path-only constructor, which the Skip test already uses this way. The first session has to be closed before the helper runs, so the new test uses a using block and keeps dir from it, as the Skip test does. I could copy the Skip test's two lines inline instead. But a helper makes the stronger check easy to reuse for the Google and sign-up paths later. I leave those tests as they are, so no existing check changes.

Take the test with the Facebook account set to "f@example.com". Today no test taps the login page's Facebook button with that value, so a broken log-in path would go unnoticed. With the new case, that tap must produce the logged-in dialog and leave the address in the auth file. The restarted session must then land on the selected Recipes tab and show Logout under Extras. If the app saved the sign-in only in memory, the restart would show the welcome screen or Login, and the helper's assert would fail with the screen text.

@@ -120,6 +120,18 @@
         /// layout, such as the space after each colon.
         /// </summary>
         static string Stored(DeviceSession d, string file) => File.ReadAllText(Path.Combine(d.DataDir, file));
+
+        /// <summary>
+        /// Starts the app again on a closed session's folder and checks that a real sign-in was
+        /// kept: the start lands on the selected Recipes tab and Extras offers Logout, not Login.
+        /// </summary>
+        static void AssertSignedInAfterRestart(string dir)
+        {
+            using var again = new DeviceSession(dir);
+            Assert.True(again.Shows("[tab] Recipes (selected)"), again.Screen);
+            again.Tap("[tab] Extras");
+            Assert.True(again.Shows("Logout") && !again.Shows("Login"), again.Screen);
+        }
 
         // ---- start, skip for now ----
 
@@ -274,6 +286,25 @@
                 d.ToTabs();
                 Assert.Contains("\"f@example.com\"", Stored(d, "firebase-auth.json"));
             }
+        }
+
+        [Fact]
+        public void FacebookOnTheLoginPageSignsInAndTheNextStartKeepsTheUser()
+        {
+            // Only the Facebook account is offered, so the login page's Facebook button is the
+            // path that succeeds here; the cancelled case below covers it with no account.
+            var env = new Dictionary<string, string> { ["BRIDAVEL_GOOGLE_ACCOUNT"] = "", ["BRIDAVEL_FACEBOOK_ACCOUNT"] = "f@example.com" };
+            string dir;
+            using (var d = new DeviceSession(env: env))
+            {
+                d.TapAt("Existing Users", -1);
+                d.Tap("Sign In With Facebook");
+                Assert.Equal("You are now logged in, all your old data will shortly synchronize in the app.", Alert(d));
+                d.ToTabs();
+                Assert.Contains("\"f@example.com\"", Stored(d, "firebase-auth.json"));
+                dir = d.DataDir;
+            }
+            AssertSignedInAfterRestart(dir);
         }
 
         [Fact]
